The tests show merciful death saving a player and then lapsing during its cooldown. They never show it coming back once the cooldown has run out. They also never check health exactly at the minimum, which the comments describe as "at least" 50. Both edges should be covered so that a regression in either is caught.

MercifulDeathSavesFromFinalBlowsForItsDurationOnly covers three things: a save at 80 health, a second save within the duration, and a kill after three 1-second steps. Those steps pass the 2-second duration but not the 10-second least cooldown. AFinalBlowKillsBelowTheMinHealthOrWithMercifulDeathOff covers a kill at 30 health, well under the 50 minimum. Nothing checks that the cooldown actually ends. A plug-in that saves a player only once per session would pass every test. Nothing sits on the boundary either, so a strict greater-than in place of the "at least" the comments describe would also go unnoticed.

I want two new facts next to the existing merciful-death cases rather than stretching the old ones. The duration test ends with a death and a logout, so it cannot continue into a second save. Adding a 50-health blow to the min-health test would start a cooldown, and its 30-health kill would then prove nothing. Separate facts keep each claim clean. The constructor already gives each test a fresh player at 80 health with the defaults bound.

For the cooldown, I pass 25 one-second steps after the first save. That exceeds the 2-second duration plus the 20-second longest cooldown. Whether the plug-in counts the cooldown from the save or from the end of the duration, it has expired either way. The random draw between 10 and 20 cannot make the test flaky. The first save leaves 1 health, so I set 80 before stepping. The patched CustomFixedUpdate probably samples health on each step, as the existing min-health comment implies. I clear the output before the blow and expect a fresh "[Center] $msg_softdeath".

Today no test reaches that state. With the new fact, the second blow after 25 seconds leaves the player alive and shows the message again. For the boundary, the player is set to 50 and stepped once with 0.02 seconds. The blow should then leave exactly 1 health rather than killing him. This pins the inclusive comparison that "at least" implies. No production behaviour changes, and no existing check is loosened.

@@ -150,6 +150,25 @@
         }
 
         [Fact]
+        public void MercifulDeathReturnsOnceItsCooldownHasPassed()
+        {
+            FinalBlow(player);
+            Assert.False(player.IsDead());
+
+            // 25 1-second steps outlast the 2-second duration plus the 20-second longest
+            // cooldown; the health restored first is what the patched update sees.
+            player.SetHealth(80);
+            for (int i = 0; i < 25; i++)
+            {
+                FixedUpdate(1f);
+            }
+            output.GetStringBuilder().Clear();
+            FinalBlow(player);
+            Assert.False(player.IsDead());
+            Assert.Contains("[Center] $msg_softdeath", output.ToString());
+        }
+
+        [Fact]
         public void AFinalBlowKillsBelowTheMinHealthOrWithMercifulDeathOff()
         {
             // 30 is below the 50 minimum; the step lets the patched update run with that health
@@ -163,6 +182,17 @@
             Configs.EnableMercifulDeath.Value = false;
             FinalBlow(player);
             Assert.True(player.IsDead());
+        }
+
+        [Fact]
+        public void MercifulDeathSavesAtExactlyTheMinHealth()
+        {
+            // The minimum is inclusive: 50 health is enough for the blow to leave 1 health.
+            player.SetHealth(50);
+            FixedUpdate(0.02f);
+            FinalBlow(player);
+            Assert.False(player.IsDead());
+            Assert.Equal(1, player.GetHealth());
         }
 
         [Theory]
